The country list can be browsed, but nothing turns a full phone number into a country. Each entry also keeps only the first of its calling codes, so numbers under the others cannot be recognised. We want to pass a number written in international form, with a leading plus or 00 and any usual punctuation, and get its country back. The most specific code should win, and a code shared by several countries should give its main one. Numbers not in international form, or matching nothing, give no country. Each entry should also expose all its codes. The existing phone code stays as it is.

The entries built here carry an ISO code, one phone code, a name and a flag. PhoneCode takes callingCodes[0] when the JSON entry has any codes and partsArray[i - 1] otherwise. Whatever else sits in callingCodes is dropped at that point, and nothing in Info records that it was there. So a country with several codes is represented by whichever one comes first.

That is enough for a picker, but not for starting from a number. The profile view model drops the first character of a stored country code and takes the first entry whose PhoneCode equals the rest. This works only when the code has already been separated from the number. Given a complete number, equality never succeeds, because the subscriber digits are still attached.

Take "+44 20 7946 0958". Under the present lines the only thing to compare is PhoneCode, and "44" is not equal to "44 20 7946 0958", so a caller has to invent its own prefix matching. With the new method the text becomes the digits 442079460958, the code "44" is found at the front, and GB comes back provided its entry carries that code.

A plain prefix test is not sufficient, because calling codes can nest. Suppose an entry lists "1809", "1829" and "1849", and another lists "1". Today the first entry keeps only "1809", so "+1 829 555 0100" could at best be matched to the country with "1". With all codes kept, both "1" and "1829" match the digits 18295550100, and the four-digit one must win. So I keep the longest match rather than the first.

The second difficulty is a tie. The comment above the table says that "44" precedes GB, GG, IM and JE, and the table opens with US among a long run of countries on "1". If two entries both carry "1", length cannot separate them. Falling back on the order of the loaded list would make the answer depend on how the resource happens to be sorted, which says nothing about which country mainly uses the code.

The table already holds a better answer. US is the first country under "1", RU comes before KZ under "7", and GB leads the countries named for "44". I use that order as the tie-break by remembering the index at which each ISO code was found. US sits at index 1 and CA at 15, so a number matching only "1" gives US. The order now matters, so the comment on the table has to say so, or somebody may sort it alphabetically one day.

This has an honest limit. A Canadian number gives US if both entries list only "1", because telling them apart needs area codes that this data does not hold for them. I prefer a documented main country to returning nothing, since a caller preselecting a country can still let the user change it. The summary on the method states the rule so that no one takes the result as proof of location.

I considered a separate dictionary from code to country. It would need its own handling for shared codes and would have to be filled in step with the list, which is loaded lazily. Walking Codes reuses that loading and needs no second state. The list is a few hundred entries at most, judging by the table, and a lookup happens probably once per number, so a linear pass is cheap enough.

I also considered changing PhoneCode itself, for instance to the table's shorter code. That would alter what the profile view model compares against, and stored country codes could stop matching. So PhoneCode keeps its exact expression, and the full set goes into a new read-only property beside it. The welcome page, which picks the entry with ISO code "GR", is untouched by an extra property too.

The input needs a clear rule about what counts as international. A leading plus, after trimming, is one form and a leading 00 is the other. Anything else returns null. Guessing would be harmful here: a national number such as "2012345678" begins with "20", which the table gives to EG, yet without a prefix it is merely a local number. Null is the right answer for it, and also for null or blank text.

Punctuation is dropped by keeping only the characters 0 to 9, which covers spaces, hyphens, dots and brackets. I compare characters directly rather than calling char.IsDigit, because that accepts digits from other scripts, which would never match a code. The prefix comparison is ordinal, since these are digit strings and culture has no part in it. For "0044 20 7946 0958" the digits begin with 00, those two are cut, and the rest is the same as in the plus form.

The codes from the resource go through the same digit filter. An entry with a space inside would otherwise never match, and an empty string would match every number, since every string starts with the empty string. Blank results are left out, repeats are kept once, and if nothing usable remains the table's code is taken. A null entry in the list is treated as blank as well, so collecting the codes does not interrupt loading where setting PhoneCode alone would have passed.

The remaining pieces are small. System.Linq is needed for filtering characters. The position in the table is internal on Info, because it is meaningful only to the tie-break and callers have no use for it. The remark on callingCodes speaks only of the empty list, so I extend it to say that the first code is the displayed one and that all of them serve the lookup.

Tests should pin down that the plus and 00 forms of one number give the same country, that punctuation makes no difference, and that a national number, blank text and null give null. They should check that a longer code beats "1", and that a number matching only "1" gives US rather than another country on that code. One more should confirm that AllPhoneCodes never contains an empty string. The codes that the JSON resource holds for the chosen sample countries still have to be checked before writing the expected values.

@@ -3,7 +3,8 @@
  * image. It reads an embedded JSON resource and keeps only entries whose two-letter code appears
  * in a built-in table of calling-code and ISO-code pairs. The same table supplies the calling code
  * when a JSON entry has none. Results live in a static list shared by all callers, and each read
- * of Codes returns a read-only view over it.
+ * of Codes returns a read-only view over it. FindByPhoneNumber searches the same list for the
+ * country that a full international phone number belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace LorneTix.Passenger.Services
@@ -40,7 +42,8 @@
                         // Flat table of alternating entries, each a calling code followed by the
                         // ISO code it belongs to, so an ISO code at index i has its calling code
                         // at i - 1. Shared codes repeat, e.g. "44" precedes each of GB, GG, IM and
-                        // JE.
+                        // JE. The main country of a shared code must stay first among them, since
+                        // FindByPhoneNumber settles ties by position in this table.
                         var partsArray = new List<string>(new[]{ "1", "US", "1", "AG", "1", "AI", "1", "AS", "1", "BB", "1", "BM", "1", "BS", "1", "CA", "1", "DM", "1", "DO", "1",
                                                                 "GD", "1", "GU", "1", "JM", "1", "KN", "1", "KY", "1", "LC", "1", "MP", "1", "MS", "1", "PR", "1",
                                                                 "SX", "1", "TC", "1", "TT", "1", "VC", "1", "VG", "1", "VI", "7", "RU", "7", "KZ", "20", "EG", "27",
@@ -103,6 +106,8 @@
                                 {
                                     IsoCode = callingCode.alpha2Code,
                                     PhoneCode = callingCode.callingCodes.Count > 0 ? callingCode.callingCodes[0] : partsArray[i - 1],
+                                    AllPhoneCodes = CollectPhoneCodes(callingCode.callingCodes, partsArray[i - 1]),
+                                    TablePosition = i,
                                     CountryName = callingCode.name,
                                     Bitmap = new EmbeddedResourceImageSource($"LorneTix.Passenger.Resources.CountryImages.{callingCode.alpha2Code.ToLower()}@2x.png", assembly)
                                 };
@@ -123,6 +128,88 @@
         }
 
         /// <summary>
+        /// Finds the country of a phone number written in international form, that is with a
+        /// leading "+" or "00". The longest matching calling code wins; when several countries
+        /// share that code, the main one is returned. Returns null if the number is not in
+        /// international form or no country matches.
+        /// </summary>
+        public static Info FindByPhoneNumber(string phoneNumber)
+        {
+            var digits = GetInternationalDigits(phoneNumber);
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            Info best = null;
+            var bestLength = 0;
+            foreach (var info in Codes)
+            {
+                foreach (var code in info.AllPhoneCodes)
+                {
+                    if (code.Length < bestLength || !digits.StartsWith(code, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // At equal length the country listed earlier in the table is the main one.
+                    if (best == null || code.Length > bestLength || info.TablePosition < best.TablePosition)
+                    {
+                        best = info;
+                        bestLength = code.Length;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow the international prefix, or an empty string if the
+        /// number has no such prefix.
+        /// </summary>
+        static string GetInternationalDigits(string phoneNumber)
+        {
+            var digits = DigitsOnly(phoneNumber);
+            if (phoneNumber != null && phoneNumber.Trim().StartsWith("+", StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Cleans the calling codes of a JSON entry, leaving out blanks and repeats. The table's
+        /// code is used when nothing remains.
+        /// </summary>
+        static ReadOnlyCollection<string> CollectPhoneCodes(List<string> callingCodes, string tableCode)
+        {
+            var codes = new List<string>();
+            foreach (var callingCode in callingCodes)
+            {
+                // A blank code would be a prefix of every number, so it must not get in.
+                var digits = DigitsOnly(callingCode);
+                if (digits.Length > 0 && !codes.Contains(digits))
+                {
+                    codes.Add(digits);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.Add(tableCode);
+            }
+
+            return codes.AsReadOnly();
+        }
+
+        static string DigitsOnly(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Country entry handed to callers; the setters are internal, so only this assembly can
         /// fill them in.
         /// </summary>
@@ -132,6 +219,14 @@
             public string IsoCode { get; internal set; }
             public string CountryName { get; internal set; }
             public string PhoneCode { get; internal set; }
+            /// <summary>
+            /// Every calling code of the country, digits only; never empty.
+            /// </summary>
+            public ReadOnlyCollection<string> AllPhoneCodes { get; internal set; }
+            /// <summary>
+            /// Index of the ISO code in the built-in table; lower means preferred for a shared code.
+            /// </summary>
+            internal int TablePosition { get; set; }
             public ImageSource Bitmap { get; internal set; }
         }
 
@@ -142,7 +237,8 @@
             public string alpha3Code { get; set; }
             public string alpha2Code { get; set; }
             /// <summary>
-            /// An empty list makes the loader take the code from the built-in table instead.
+            /// The first code becomes PhoneCode, and all of them serve the lookup by number. An
+            /// empty list makes the loader take the code from the built-in table instead.
             /// </summary>
             public List<string> callingCodes { get; set; }
         }
